CreateAICars sizes the AICars and m_AICarControllers arrays from the round's AiCarNumber, but it creates cars in a loop over the spawn points that were handed back. It also draws each car from a pool of only ten prefabs and takes its blood from the round's blood list. If any of these runs short of what the round asks for, the round either fails partway through creation or ends up with empty car slots. Those empty slots then break starting, stopping, counting and completion checks. A round should create as many cars as it really can, and every slot should hold a real car.

Today CreateAICars allocates `AICars` and `m_AICarControllers` with length `roundInfo.AiCarNumber`. It then runs its loop for `positions.Length`, indexing `bloodList[i]` and drawing from `carArray` on every pass. Four separate quantities are treated as if they were always equal: the requested count, the number of spawn points, the length of the blood list, and the ten prefabs in `carLoad`. Two comments admit this. One says bloodList "needs at least as many entries as there are positions". The other says "a round holds at most ten cars". Nothing in the method enforces either.

Each mismatch fails differently. If the spawn-point group returns fewer positions than `AiCarNumber`, the loop stops early. The tail of `m_AICarControllers` then stays null, and SetCarStart, SetAllCarEndEngine, getEnableCarNum and ComputeGameComplete all dereference every slot. The main game calls SetCarStart right after creation, and later calls getEnableCarNum and ComputeGameComplete each frame, so the round breaks at once. If more positions come back than requested, `AICars[i]` goes out of range. If the blood list is shorter, `bloodList[i]` throws. If a round asks for more than ten cars, `carArray` is empty on the eleventh pass. `Random.Range(0, 0)` then probably yields 0, and `carArray[0]` throws. By that point the arrays are already half filled and the instantiated cars are on the scene.

Example one: `AiCarNumber` is 4 and the group hands back 3 points. Under the present lines both arrays have length 4 and three cars are made. SetCarStart reaches index 3, finds null, and throws a NullReferenceException. Under the new lines the count is 3, both arrays have length 3, and all three cars start. Example two: a late round asks for 12 cars and gets 12 points and 12 blood values. Today the eleventh pass fails on an empty pool. With the fix, ten cars are made, one per prefab, and a warning names the round and the two numbers.

The fix I want is to settle, before anything is allocated, how many cars can really be built. That is the smallest of `AiCarNumber`, `positions.Length`, `bloodList.Length` and `carArray.Count`. Both arrays are then sized to that count and the loop runs to it. This needs the blood list and the fresh `carArray` copy to exist before the allocation, so the allocation moves below them. Nothing else in the method depends on that order. A `Debug.LogWarning` is emitted only when the count falls short of what the round asked for. That way a badly configured scene is still visible to whoever sets up rounds, rather than silently producing fewer enemies.

I considered keeping the arrays at `AiCarNumber` and teaching every other method to skip null slots. ContinueSound already does this with the Unity bool test. But that would spread the same guard across eight methods, and counts such as getEnableCarNum would still be measured against a length that never matched reality. I also considered throwing when the inputs disagree. That turns a misconfigured round into a hard stop instead of a playable one. Sizing the arrays to the cars actually made keeps every other method correct as written.

The "at most ten cars" wording in the prefab comment becomes the count's job, so that comment loses the clause. The blood-list comment before the loop goes away because the requirement is now enforced. The class header no longer says plainly "one car per spawn point", since that is true only when nothing else is scarcer.

For callers, nothing changes when the four quantities agree, which is presumably the normal case. There the count equals `AiCarNumber` and the loop runs exactly as before, with the same random picks. When they disagree, the difference callers see is a shorter `AICars` array and a working round instead of an exception. ShowNextRound is fed by getEnableCarNum, so the enemy count shown will match the cars on the field. `positions` and `bloodList` are assumed non-null, as the current loop already assumes.

A test should build a round whose spawn group yields fewer points than `AiCarNumber`. It should check that both arrays have the smaller length with no null entries, and that SetCarStart and ComputeGameComplete run. A second case should request eleven or more cars and check that exactly ten are made, all with distinct `CarIndex` values. A third should give a blood list shorter than the positions and check that the count follows the blood list.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the AI cars of a round and answers questions about them. The constructor
- * loads ten car prefabs from Resources. CreateAICars spawns one car per spawn point of the round,
- * each with a different prefab, the player as target and its blood taken from the round's list.
+ * loads ten car prefabs from Resources. CreateAICars spawns the round's cars, one per spawn point
+ * but never more than the round asks for, its blood list covers or the ten prefabs allow, each
+ * with a different prefab, the player as target and its blood taken from the round's list.
  * The other methods start the cars, stop their engines, pick a living car to hunt the player at
  * intervals, find the nearest car, report whether all are dead, and pause or resume audio.
  * CreateAICars must run before any method that reads AICars or m_AICarControllers.
@@ -108,17 +109,28 @@
             positions = m_AICarCreateGroup.GetCreatePositionList(roundInfo.AiCarNumber);
         }
 
-        AICars = new Transform[roundInfo.AiCarNumber];
-        m_AICarControllers = new AICarController[roundInfo.AiCarNumber];
-
         // A fresh copy is made each round and each pick is removed from it, so cars in a round
-        // never share a prefab and a round holds at most ten cars.
+        // never share a prefab.
         carArray = new ArrayList(carLoad);
 
         int[] bloodList = roundInfo.GetBloodList();
 
-        // bloodList needs at least as many entries as there are positions.
-        for (int i = 0; i < positions.Length; i++)
+        // Each car needs a spawn point, a blood entry and an unused prefab, so the round gets as
+        // many cars as the scarcest of these allows, at most AiCarNumber. The arrays are sized
+        // to the cars really made, so no slot is left null for the other methods to trip over.
+        int carCount = roundInfo.AiCarNumber;
+        carCount = Mathf.Min(carCount, positions.Length);
+        carCount = Mathf.Min(carCount, bloodList.Length);
+        carCount = Mathf.Min(carCount, carArray.Count);
+        if (carCount < roundInfo.AiCarNumber)
+        {
+            Debug.LogWarning("CreateAICars: round " + roundNumber + " asks for " + roundInfo.AiCarNumber + " cars, only " + carCount + " can be created");
+        }
+
+        AICars = new Transform[carCount];
+        m_AICarControllers = new AICarController[carCount];
+
+        for (int i = 0; i < carCount; i++)
         {
             // The upper bound is exclusive, so every entry left can be picked.
             int index = UnityEngine.Random.Range(0, carArray.Count);
